The recipe list can call a recipe craftable when the player cannot make it. The "can create" filter looks only at materials, so recipes blocked by a full weapon stock or too little money still appear there and are absent from "cannot create". Separately, a recipe that uses one material in several slots passes as long as the owned amount covers each slot alone, even if it does not cover them together. Both filters, and the recipe's own craftable state, should follow the real creation check on current data, and that check should count a repeated material in full.

The screen has two notions of whether a recipe can be made, and they disagree. EquipmentCreateRecipe carries IsCreate, a flag filled in by the constructor, and it also has ErrorCheck, which returns an ErrorType. ListFilter uses IsCreate for CAN_CREATE and CANNOT_CREATE. The comment above that switch already admits the consequence: a recipe can pass CAN_CREATE and still land in the blocked group.

The cause is in the constructor. IsCreate starts as true and the five UseItemCheck calls are the only things that can clear it, so it knows about materials and nothing else. ErrorCheck goes further: after the materials it compares PlayerData.Money with CreatePrice and answers ShortMoney, and just above the materials it can already have answered StockLimit. None of that reaches the flag.

An example with money makes it plain. Take a recipe whose materials are all owned, whose CreatePrice is 800, and a player holding 500. UseItemCheck never clears the flag, so IsCreate is true and CAN_CREATE keeps the recipe, while CANNOT_CREATE rejects it. ErrorCheck on the same object finds 500 < 800 and returns ShortMoney, assuming no expiry or stock limit comes first. With IsCreate defined as "ErrorCheck returns None", it is false here, and the recipe moves from the first filter to the second.

There is a second gap, in how materials are counted, and it affects both notions. Each slot is compared with the whole owned amount on its own. UseItemCheck takes one id and one count, and ErrorCheck asks IsMissingItem the same question slot by slot. If two slots name the same item, the same owned pieces are counted for both.

Say item 101 sits in slot 0 with a count of 3 and again in slot 1 with a count of 3, and the player owns 5. Today the test is 5 < 3 twice, false both times, so the recipe looks craftable although it asks for 6. Summing the slots gives a need of 6, the test becomes 5 < 6, and the materials are reported as short. With 6 owned, 6 < 6 is false and the recipe passes, which is the boundary I want.

I treat both gaps as one problem, because pointing the filter at ErrorCheck only helps if ErrorCheck is right about materials. Otherwise CAN_CREATE would still offer the recipe with the doubled material. I have no evidence of how often the recipe data repeats an item across slots; nothing in the five independent id fields forbids it, though, and the creation step probably consumes every slot.

For the filter, the smallest option is to call ErrorCheck directly inside ListFilter and leave IsCreate alone. I decide against it because that leaves a public property whose name promises craftability and whose value means "had the materials when built". The next reader of that property would fall into the same trap. Making IsCreate a getter over ErrorCheck leaves one rule, and ListFilter can then simply return i.IsCreate or its negation.

The other option is to teach the constructor about stock and money as well. That would duplicate the order and the conditions of ErrorCheck in a second place, and the copy would still be frozen at construction. Money and inventory can change while a recipe object lives, so a stored answer can go stale. A computed property follows the current data, just as ErrorCheck already does according to the class summary.

Once IsCreate is computed, UseItemCheck has no job left, because its only effect is to clear the flag. I put the summing method in its place. It lays the five ids and counts out as two arrays, adds up the counts of every slot that shares an id, and hands the total to the existing IsMissingItem. A recipe with no repeated id gets the same totals as its individual counts, so its material result does not move.

I choose plain arrays and a nested loop over a Dictionary. There are only five slots, so at most twenty-five integer comparisons are made, and no extra lookup structure is needed. A repeated id may be tested twice with the same total, which is harmless. Empty slots, marked by an id of 0, are skipped explicitly, so several empty slots are never mistaken for one repeated material.

The order of results in ErrorCheck has to stay put, since callers branch on the specific value. The equipment check screen, for one, distinguishes MissingItem from ShortMoney and prints CreatePrice as the expense. I replace only the material condition and keep it at the same point, ahead of the money comparison. A recipe with a doubled material that is short now reaches that screen as MissingItem, where it used to pass or fall through to ShortMoney.

The visible effect is limited to the cases described. CAN_CREATE loses recipes blocked by stock, money or a repeated material, and CANNOT_CREATE gains them. The two filters are now complements under the full rule. Anything else that reads IsCreate gets the stricter, live answer; it is still a bool with a public getter, so such code compiles, but I should check whether any list item relies on the narrower materials-only meaning.

Cost is the one thing the getter makes slightly worse, because every read runs the whole check instead of returning a stored bool. The check is a handful of id lookups and comparisons, and the filter reads it once per recipe, so I do not think caching is worth the risk of another stale answer. The constructor becomes lighter in return, since it no longer looks up materials at all.

Tests should pin the agreement between the two notions: for recipes that are fine, at full stock, short of money and short of materials, IsCreate should be true only when ErrorCheck returns None, and exactly one of the two filters should accept each. A repeated material needing 3 and 3 should give MissingItem with 5 owned and None with 6, other conditions being met. One more case should build a recipe while money is short, raise the money, and see IsCreate turn true on the same object. Three comments need correcting as well: the file header, the class summary and the note in ListFilter all describe the old flag.

@@ -5,7 +5,8 @@
  * ones come first. A page-skip control, given a page size of ten, pages through m_list, and
  * DidChangePage rebuilds the UI list for the current page while marking the shown recipes as seen.
  * The sort and filter dialogs only change m_sortType or m_filterType and rerun UpdateList.
- * EquipmentCreateRecipe fixes a recipe's stats when built, but its ErrorCheck reads live data.
+ * EquipmentCreateRecipe fixes a recipe's stats when built, but its ErrorCheck, and IsCreate which
+ * is derived from it, read live data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -463,10 +464,9 @@
 	/// </summary>
 	public bool ListFilter(EquipmentCreateRecipe i)
 	{
-		// CAN_CREATE and CANNOT_CREATE test IsCreate, which counts only materials at construction
-		// and not money or stock. A recipe can therefore pass CAN_CREATE and still land in the
-		// blocked group.
-		bool bFlag = true;
+		// CAN_CREATE and CANNOT_CREATE test IsCreate, which follows ErrorCheck. They therefore
+		// split the recipes the same way as the craftable and blocked groups, with stock and money
+		// counted as well as materials.
 
 		switch ((EquipmentCreateFilterType)m_filterType)
 		{
@@ -474,10 +474,10 @@
 			return true;
 			
 		case EquipmentCreateFilterType.CAN_CREATE:
-			return i.IsCreate == bFlag;
+			return i.IsCreate;
 			
 		case EquipmentCreateFilterType.CANNOT_CREATE:
-			return i.IsCreate == ! bFlag;
+			return ! i.IsCreate;
 
 		case EquipmentCreateFilterType.TYPE0:
 			return i.EquipType == 0;
@@ -532,8 +532,8 @@
 
 /// <summary>
 /// Wraps one recipe template row. The shown stats and price come from the first result weapon and
-/// the row, and IsCreate is fixed when the object is built. ErrorCheck queries inventory and money
-/// again on every call.
+/// the row, and are fixed when the object is built. ErrorCheck queries inventory and money again on
+/// every call, and so does IsCreate, which is derived from it.
 /// </summary>
 public class EquipmentCreateRecipe
 {
@@ -544,7 +544,12 @@
 	public int SkillRarity { get; private set; }
 	public int ViewPriority { get; private set; } // 表示優先度
 
-	public bool IsCreate { get; private set; }
+	/// <summary>
+	/// True only while ErrorCheck finds nothing that blocks the recipe.
+	/// </summary>
+	public bool IsCreate {
+		get { return ErrorCheck() == ErrorType.None; }
+	}
 
 	public int CreatePrice { get; private set; }
 
@@ -561,34 +566,48 @@
 		ViewPriority = Info.view_priority;
 
 		CreatePrice = Info.use_money;
-
-		//素材チェック
-		IsCreate = true;
-		// IsCreate starts true, and each of the five material slots can only clear it. A slot id
-		// of 0 is treated as empty, and an unowned item counts as short.
-		UseItemCheck(Info.use_item_id_0, Info.use_item_count_0);
-		UseItemCheck(Info.use_item_id_1, Info.use_item_count_1);
-		UseItemCheck(Info.use_item_id_2, Info.use_item_count_2);
-		UseItemCheck(Info.use_item_id_3, Info.use_item_count_3);
-		UseItemCheck(Info.use_item_id_4, Info.use_item_count_4);
-	}
-
-	private void UseItemCheck(int id, int count)
-	{
-		if (id == 0) {
-			return;
-		}
-
-		var use = ItemList.GetDataFromID(id);
-		if (use == null) {
-			IsCreate = false;
-			return;
-		}
-
-		if (use.Count < count) {
-			IsCreate = false;
-			return;
-		}
+	}
+
+	/// <summary>
+	/// 素材の不足をチェック
+	/// </summary>
+	private bool IsMissingAnyItem()
+	{
+		// The same item id may fill more than one of the five slots, so each id is checked against
+		// the total of all its slots. A slot id of 0 is treated as empty.
+		int[] ids = {
+			Info.use_item_id_0,
+			Info.use_item_id_1,
+			Info.use_item_id_2,
+			Info.use_item_id_3,
+			Info.use_item_id_4,
+		};
+		int[] counts = {
+			Info.use_item_count_0,
+			Info.use_item_count_1,
+			Info.use_item_count_2,
+			Info.use_item_count_3,
+			Info.use_item_count_4,
+		};
+
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids[i] == 0) {
+				continue;
+			}
+
+			int total = 0;
+			for (int j = 0; j < ids.Length; j++) {
+				if (ids[j] == ids[i]) {
+					total += counts[j];
+				}
+			}
+
+			if (IsMissingItem(ids[i], total)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public enum ErrorType
@@ -620,11 +639,7 @@
 		}
 
 		//素材が足りない場合
-		if (IsMissingItem(Info.use_item_id_0, Info.use_item_count_0) 
-		    || IsMissingItem(Info.use_item_id_1, Info.use_item_count_1) 
-		    || IsMissingItem(Info.use_item_id_2, Info.use_item_count_2)
-		    || IsMissingItem(Info.use_item_id_3, Info.use_item_count_3)
-		    || IsMissingItem(Info.use_item_id_4, Info.use_item_count_4)) {
+		if (IsMissingAnyItem()) {
 			return ErrorType.MissingItem;
 		}
 
